Several toggle pickers in the lobby popups do not behave as pickers. In the map select and infinity team panels, the hero and mercenary toggles are never put into their picker's toggle group, so several can be on at once and the group knows of none. The soul list there starts with every row's selection mark showing. The hero room reports a hero as picked even when it is being switched off. The upgrade room opens on the tower tab without telling the room it is on towers. Each picker should start in, and keep, one consistent selection.

This builder lays out the lobby's popups, and many of them carry a toggle-based picker or tab strip. A picker only works if three things line up: its toggles belong to one group, the handler reacts to the right toggle event, and the popup's own state matches which toggle starts on. I find four places where one of these is missing. Each one is small, but together they make the pickers inconsistent across popups.

The clearest gap is in Units, which builds the hero picker (count 4) and the mercenary picker (count 6). Team uses it for both the map select and the infinity popup. Units creates a ToggleGroup on the list node and returns it, and Team hands it to the popup as m_tgHeroList or m_tgMercenaryList. But each unit toggle is created with Node(unit, typeof(Toggle)), and nothing ever sets its group. The hero room's picker does set it: every hero toggle there gets hero.group = room.m_selectHero.

So in the team panels the group has no members. Turning on the toggle for mercenary 3 leaves mercenary 1 on as well. A group with no registered toggles reports no active toggle, so popup code that asks the group which unit is picked probably gets nothing back. The fix follows the hero room: take the Toggle that Node adds and set its group to the picker's group.

I considered setting up the membership from the popup side, or keeping each picker's toggles in a separate array. The group field is already the type the popup receives, though, and this is the only place the toggles are made. Putting the membership here keeps both popups right with one line.

Once the toggles join the group, the usual ToggleGroup rules apply. Turning one on turns the previous one off. With allowSwitchOff at its default, the group may also switch on its first toggle when it starts if none is on. The hero room's picker already lives with that behaviour, so the team pickers simply catch up with it. The popup probably switches on the toggle for the current hero or mercenary when it opens, and with the group in place the stale one now goes off by itself.

The second place is the soul list inside Team. Its row template gets an Image_Card and an Image_Select, and the select mark is created with Node, so it is active. The hero room's soul list builds the same mark with Hidden(P + "Hon/List/Content/hon/Image_Select"), and so does its mercenary mark. Rows copied from the template in the team panel therefore all start showing as selected until something turns the mark off. I make the team row's mark Hidden as well, so both soul lists start from the same state.

The third place is the hero room's own picker listener. Today it is on => room.on_btn_select_hero(hero), and the lambda ignores on. In a ToggleGroup, switching hero 2 on first turns hero 1 off, which fires hero 1's onValueChanged(false), and then fires hero 2's onValueChanged(true). So on_btn_select_hero runs twice: first with hero 1, the hero being dropped, and then with hero 2.

If the handler redraws the room for the hero it is given, it draws hero 1 once for nothing. Worse, it briefly treats the dropped hero as the pick. I change the listener so it calls the handler only when on is true. Switching from hero 1 to hero 2 then gives one call, with hero 2. The alternative is to have on_btn_select_hero check hero.isOn itself, but that handler lives elsewhere, and the wiring is made here. Filtering at the listener means the handler only ever hears about real picks.

The fourth place is the upgrade room's tabs. The builder sets tower.isOn = true, and only afterwards adds the listeners that copy the tower toggle's state into room.m_isTower and redraw. Setting isOn before any listener exists fires nothing, so m_isTower is never told that the tower tab is on.

The Towers node is left active and Units is Hidden, so the page on screen says "towers". m_isTower, however, keeps whatever value the class gives it. Unless the class initialises it to true, which I would still have to check, update_ui then works on units while the tower page shows.

I could move tower.isOn = true after the listeners. That would call update_ui(false) while the scene is still being built, possibly before the room has data to draw. Instead, once the listeners are in place, I assign room.m_isTower = tower.isOn. That records the starting tab without running any UI code early, and later tab switches still go through the listeners exactly as now.

Here is how two cases play out. In the infinity popup's mercenary picker, the user taps 2 and then 5. Today both toggles are on afterwards, and m_tgMercenaryList has no toggles registered. After the fix, 2 goes off as 5 comes on, and the group's active toggle is 5. In the upgrade room, opened fresh, today m_isTower is the class default while the tower page shows. After the fix it is true, and update_ui agrees with the page the first time it runs.

None of this renames a field or changes a path, so the scene still loads under the same name, and every popup field is filled with the same objects as before. The other visible difference is that team soul rows start with their mark hidden. I leave the "check" and "lock" children alone: food rows and drop rows create their check visible too, and I see no evidence of what their code expects.

Tests should pin these cases down. Every toggle under each team picker should have the picker's group. Switching a second toggle on in a team picker should switch the first off. The team soul row's Image_Select should start inactive. After the lobby loads, the upgrade room's m_isTower should be true. Switching heroes in the hero room should call the select handler once, with the newly picked hero.

@@ -84,7 +84,12 @@
 		{
 			Toggle hero = Node(P + "Heroes/View/List/" + i, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
 			hero.group = room.m_selectHero;
-			hero.onValueChanged.AddListener(on => room.on_btn_select_hero(hero));
+			// The group turns the old hero off before the new one on; only the toggle switched on is a pick.
+			hero.onValueChanged.AddListener(on =>
+			{
+				if (on)
+					room.on_btn_select_hero(hero);
+			});
 			Hidden(P + "Heroes/View/List/" + i + "/lock");
 			Node(P + "Heroes/View/List/" + i + "/Raw_Icon", typeof(RawImage));
 			Node(P + "Heroes/View/List/" + i + "/Image_Level/Text", typeof(Text));
@@ -171,6 +176,8 @@
 		tower.onValueChanged.AddListener(on => room.update_ui(false));
 		tower.onValueChanged.AddListener(towers.SetActive);
 		unit.onValueChanged.AddListener(room.m_unitBody.SetActive);
+		// The tower tab is switched on before its listeners exist, so the room is told of it here.
+		room.m_isTower = tower.isOn;
 	}
 
 	static UI.MenuUpgradeUnit[] UpgradeMenus(string path, string[] keys)
@@ -249,7 +256,8 @@
 		Set(popup, "m_selectHonSlot2", honSlots);
 		DynamicScrollView honList = Rows(path + "ChangeHon/List");
 		Node(path + "ChangeHon/List/Content/Row/Image_Card", typeof(ItemCard), typeof(Button));
-		Node(path + "ChangeHon/List/Content/Row/Image_Select");
+		// The selection mark starts off, as in the hero room's soul list.
+		Hidden(path + "ChangeHon/List/Content/Row/Image_Select");
 		Set(popup, "m_honList", honList);
 	}
 
@@ -269,14 +277,14 @@
 		return slot;
 	}
 
-	// A picker of units 1..count: toggles named by unit id.
+	// A picker of units 1..count: toggles named by unit id, all in the picker's group so one is picked at a time.
 	static ToggleGroup Units(string path, int count)
 	{
 		ToggleGroup group = Node(path, typeof(ToggleGroup)).GetComponent<ToggleGroup>();
 		for (int id = 1; id <= count; ++id)
 		{
 			string unit = path + "/" + id;
-			Node(unit, typeof(Toggle));
+			Node(unit, typeof(Toggle)).GetComponent<Toggle>().group = group;
 			foreach (string part in new[] { "lock", "Raw_Icon", "check" })
 				Node(unit + "/" + part);
 			Node(unit + "/spineShadow", typeof(Spine.Unity.SkeletonGraphic));
